Adding a supplier that differs from an existing one only in a few details, such as a second branch of the same company with the same address, account and code, means typing every field again. The supplier dialog opens either empty or on an existing supplier, and OK writes straight back into that supplier. It should also be possible to open the dialog as a copy. The fields start with the values of an existing supplier, and OK produces a separate new supplier while the original stays untouched. A copy must not start out claiming to be the default supplier.

Today the dialog has two entry points. The one-argument constructor chains to the two-argument one with null. That constructor stores the passed supplier in the `Supplier` property and fills every text box and the default checkbox from it. On OK, `OkButton_Click` creates a fresh `Supplier` only when the property is null. Otherwise it writes the new values into the object it was given. So pre-filled fields and "edit this object in place" always go together, and there is no way to start a new supplier from an existing one's values.

The callers follow this pattern. For a new supplier they construct the form with only the list and then add `Supplier` to `ds.List`. For an edit they pass the supplier and read `Supplier` back afterwards. A copy fits the first pattern: the caller adds the result to the list. The only difference is that the boxes start filled.

I want a third constructor that takes a flag for copy mode. The existing two-argument constructor chains to it with false, so both current call forms compile and behave exactly as now. In the new constructor the fields are still filled whenever a supplier is passed. The `Supplier` property, however, is set to null when copying. `OkButton_Click` therefore takes its existing "create a new one" branch and never touches the source object. No change to the OK handler is needed.

I considered a separate method that clones a supplier and opens the dialog for the clone. That would mean copying every field of `Supplier` outside this class, and the caller would hold an object that is not yet in the list while the dialog treats it as an edit. That breaks `CheckDefault`, which compares list entries with `other != Supplier`. Keeping `Supplier` null for a copy uses the existing new-supplier path unchanged.

The default flag needs care. If the source supplier is the default and the checkbox were filled as is, the copy would start checked. The first press of OK would then be refused by `CheckDefault`, because the source is in the list, differs from the still-null `Supplier`, and has `Default` set. So in copy mode the checkbox starts as `supplier.Default && !asCopy`, which means unchecked. If the user then checks it on purpose, the refusal is the right answer, and `CheckDefault` already gives it because the source counts as another supplier. When not copying, the expression reduces to `supplier.Default`, as before.

An example: a list holds "Optica" with `Default` true. Under the present code, the only way to see its values in the dialog is `new EditSupplierForm(list, optica)`. Pressing OK after changing the branch rewrites `optica` itself, and the list still has one entry. With the copy flag, the dialog shows "Optica" with all its fields and the default box unchecked. OK after changing the branch gives a new `Supplier` with that branch and `Default` false. The caller adds it, leaving two entries with the original intact. Passing null with the flag set simply behaves like a new empty supplier.

The comments have to follow. The class summary says the dialog either builds a new supplier or edits one, so it should mention starting a new supplier from an existing one's values. The property summary says it is null only for a new supplier before OK, and that is now also true for a copy. The two-argument constructor keeps its own summary.

A test should open the form as a copy of a default supplier and check three things: `Supplier` is null, the company name box holds the source name, and the checkbox is unchecked. After a simulated OK, `Supplier` should be a new instance that is not the source, carrying the source's values with `Default` false, while the source keeps `Default` true. A second case should check that ticking the default box in a copy is still refused while the source is the default. The existing test that builds a new supplier through the one-argument constructor keeps passing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Adds a supplier or edits one of the suppliers list. A new supplier is only built, the
     /// caller adds it to the list; an edited supplier gets the new values written into it on OK.
+    /// A new supplier may also start as a copy of an existing one: the fields are filled from it,
+    /// but the existing supplier is left untouched and a separate supplier is built on OK.
     /// </summary>
     public partial class EditSupplierForm : Form
     {
@@ -34,13 +36,22 @@
         /// <summary>
         /// Opens the dialog for the given supplier of the list; null means a new one.
         /// </summary>
-        public EditSupplierForm(BindingList<Supplier> suppliers, Supplier supplier)
+        public EditSupplierForm(BindingList<Supplier> suppliers, Supplier supplier) : this(suppliers, supplier, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given supplier of the list, or, when asCopy is true, for a new
+        /// supplier that starts with the values of the given one. A copy never starts as the
+        /// default supplier, since the one it comes from may already be. Null means a new one.
+        /// </summary>
+        public EditSupplierForm(BindingList<Supplier> suppliers, Supplier supplier, bool asCopy)
         {
             InitializeComponent();
             this.EnableTabletModeKeyBoard();
 
             this.suppliers = suppliers;
-            Supplier = supplier;
+            Supplier = asCopy ? null : supplier;
 
             if (supplier != null)
             {
@@ -54,7 +65,7 @@
                 branchTextBox.Text = supplier.Branch;
                 prefixTextBox.Text = supplier.Prefix.HasValue ? supplier.Prefix.Value.ToString() : string.Empty;
                 numberTextBox.Text = supplier.Number.HasValue ? supplier.Number.Value.ToString() : string.Empty;
-                defaultCheckBox.Checked = supplier.Default;
+                defaultCheckBox.Checked = supplier.Default && !asCopy;
             }
 
             CheckValidation();
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// After OK: the new supplier, or the edited one with its new values. Null for a new
-        /// supplier before OK.
+        /// supplier, or a copy, before OK.
         /// </summary>
         public Supplier Supplier { get; private set; }
 
